When one newly taken measurement completes two Shinozuka variants at once, the earlier-numbered variant always wins, even if the operator measured the other variant's remaining item more recently. The selection should then follow the more recent measurement, so the chosen weight method matches the operator's current work.

GetMatchedMethod picks the variant whose pair was completed latest by comparing efw1, efw2 and efw3 with their maximum. The pairs overlap: FL belongs to both AC with FL and AxT with FL, and AxT belongs to both AxT with FL and AxT with SL. When the shared item comes last, two of the values are equal and the comparison order decides. The existing comment says so: ties go to the earlier variant. That ignores something the method already knows, namely which of the two unshared items is newer.

Take BPD, AC, AxT, FL at positions 0 to 3. efw1 and efw2 are both 3, so the present lines give EfwByShinozuka1, although AxT at 2 is newer than AC at 1. With the new condition, the first branch requires indexAc to be above indexAxT on a tie, so the result is EfwByShinozuka2. Likewise BPD, FL, SL, AxT makes efw2 and efw3 both 3; today that gives EfwByShinozuka2, and it becomes EfwByShinozuka3 because SL at 2 is newer than FL at 1.

I prefer refining the ties to reversing the order of the branches. A reversal would only move the bias: BPD, AxT, AC, FL should still select EfwByShinozuka1, since AC is the newer unshared item. Checking for equality inside the existing chain leaves every untied sequence with its current result. The first and third values cannot tie, because AC with FL and AxT with SL share no item, so two tie rules are enough and a three-way tie cannot arise. The check for -1 still guards the chain, so a tie at the maximum always means two complete pairs.

Repeated names need no extra handling, because the last position of each name counts. A test should pin both tie directions for FL and both for AxT, plus an untied sequence such as BPD, AC, FL, AxT, which stays EfwByShinozuka2. Callers will notice a different method only for the tied sequences described here. The comment about ties and the file's opening description both need to state the new rule. EFW constructs this class without arguments, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Provides three EFW variants that all need BPD plus one pair: AC with FL, AxT with FL, or AxT
  * with SL. GetMatchedMethod records the last position of each name in the item sequence and picks
- * the variant whose pair was completed latest. GetDependentItems builds a new list of BPD plus
+ * the variant whose pair was completed latest; when one item completes two pairs at once, the
+ * pair whose other item is more recent wins. GetDependentItems builds a new list of BPD plus
  * that pair. EstimateFetalWeight collects the values by name, converts them to cm and calls the
  * matching EFWFormulas function, returning a kg weight that is NaN when an input is missing.
  */
@@ -81,11 +82,16 @@
                 var maxIndexBiometry = Math.Max(Math.Max(efw1, efw2), efw3);
                 if (maxIndexBiometry != -1)
                 {
-                    // Ties go to the earlier variant; for example, AC at 0, AxT at 1 and FL at 2
-                    // make efw1 and efw2 both 2, and Shinozuka1 is chosen.
-                    if (maxIndexBiometry == efw1)
+                    // FL can complete variants 1 and 2 together, and AxT variants 2 and 3. Such a
+                    // tie goes to the variant whose unshared item is more recent; for example, AC
+                    // at 0, AxT at 1 and FL at 2 make efw1 and efw2 both 2, and Shinozuka2 is
+                    // chosen because AxT follows AC. Variants 1 and 3 share no item of their
+                    // pairs, so they never tie.
+                    if ((maxIndexBiometry == efw1) &&
+                        ((efw1 != efw2) || (indexAc > indexAxT)))
                         result = MeasureTypes.EfwByShinozuka1;
-                    else if (maxIndexBiometry == efw2)
+                    else if ((maxIndexBiometry == efw2) &&
+                        ((efw2 != efw3) || (indexFL > indexSL)))
                         result = MeasureTypes.EfwByShinozuka2;
                     else if (maxIndexBiometry == efw3)
                         result = MeasureTypes.EfwByShinozuka3;
